HSBColor is documented as Hue, Saturation, Brightness, yet it only understands brightness as HSL lightness. Values copied from a typical colour picker, where full saturation and full brightness mean a pure hue, come out as white, and a colour read into the class shows numbers that do not match the picker. Let callers choose the picker convention (HSV) when they create a color from components, from ARGB or from a Color, or start with an empty one. Each instance should report its convention, which stays fixed. An unrecognised convention should be rejected as out of range. Existing calls must keep their present results.

The class calls itself HSB, but its numbers follow a different definition from the one most people attach to that name. FromColor takes S from GetSaturation and B from GetBrightness, and the comment beside those calls says that GetBrightness is HSL lightness. ToColor reads B the same way. The pair is consistent with itself, so nothing is miscalculated. What is missing is any way to say that the numbers in hand are the other kind, the kind colour pickers show.

The clearest example is hue 0, saturation 1, brightness 1, which a picker shows for pure red. In ToColor, b is 1 and so lands in the branch for values above 0.5. There fMax is 1 - 1 + 1, which is 1, and fMin is 1 + 1 - 1, which is also 1. Both extremes sit at full scale, so the result is white. For HSL that is right; for someone typing in picker values it is a surprise.

A less extreme input shows that it is not only an edge problem. With hue 120, s 0.5 and b 0.8, the present branch gives fMax 0.9 and fMin 0.7, a pale washed-out green. Read as HSV, the same numbers mean a largest channel of 0.8 and a smallest of 0.4, which scale to 204 and 102. The two readings disagree on both channels, and although lowering B to 0.6 happens to repair this example, no simple rescaling of B by the caller repairs it in general; S usually has to be converted too.

Simply switching the formulas to HSV is out of the question. I know that the tests expect hue 120, saturation 1 and brightness 0.5 to give pure green, which is the lightness reading; under HSV the same numbers give a half-bright green. Existing calls have to keep the reading they have, so the second convention must be something a caller asks for, with lightness as the default.

I consider a separate class for HSV and decide against it. The header describes the steps ToColor takes: find the largest and smallest channels, find the hue sextant, interpolate the middle channel, order the three. Only the first step depends on what S and B mean. Hue has the same definition in both models, so a second class would duplicate everything else for the sake of two assignments.

A pair of extra conversion methods, one for each direction, is the other obvious route. Its weakness is that the instance would not know which kind of numbers it holds, and a caller could build it one way and convert it the other. I prefer to store the choice on the object. An enum, HSBModel, with Lightness and Value names the two readings better than a boolean would at a call site, and a Model property lets code that receives an HSBColor find out how to read it.

Model gets no setter. If it could be reassigned, S and B would keep their numbers and silently describe a different color, and it would be unclear whether the setter ought to convert them. Fixing it at construction avoids the question. That does mean the parameterless constructor needs a sibling taking a model, because otherwise someone who creates an empty instance and fills in the properties could never use HSV. The sibling passes zeros to the private constructor, so it starts with the same component values as an empty instance does today.

Lightness is given the value 0 in the enum on purpose. The existing public constructor has an empty body, so the new field takes its default there, and that default has to be the present reading. The private constructor takes the model explicitly and checks it before assigning the components. An undefined enum value throws ArgumentOutOfRangeException, the type the tests already expect for an alpha of 256. Without the check, a bad cast would quietly behave as lightness.

In ToColor the new case goes ahead of the two lightness branches. For Value, fMax is b and fMin is b - (b * s). Since s and b should already be within 0 to 1, fMin cannot go below zero or above fMax. Pure red now comes out properly when Value is chosen: fMax is 1, fMin is 0, and the hue arithmetic that follows should need no change because it works from those two numbers. The gray return just above already scales b by 255 for its channels, and that is right for both models, as a gray has equal channels at either its lightness or its value.

Reading a Color needs its own arithmetic, since System.Drawing.Color offers no HSV saturation or value. The largest and smallest of R, G and B are enough: value is the largest over 255, and saturation is the difference over the largest. For the color 204, 102, 102 the present path yields saturation 0.5 and brightness 0.6. Under Value it yields 0.5 and 0.8, which is what a picker shows. GetHue serves both cases unchanged.

Black is the one input that needs care there. Its largest channel is 0, so dividing by it in floating point would give NaN rather than a saturation. I set saturation to 0 in that case, which is the usual convention and sends black down the gray path on the way back. White needs no special treatment: the difference is 0, so saturation is 0, and value is 1.

For the factories I add overloads rather than optional parameters. Assemblies already compiled against the shorter signatures keep working, and the old methods become one-line calls that pass Lightness, so there is one body for each job. FromArgb gets the same overload as the other two; leaving it out would make the option look forgotten in one place. None of the new signatures can be confused with the old ones, because each has one more argument. The name HSBModel still has to be checked against the rest of the namespace, though a clash would show up at once as a compile error.

Some comments need attention as well. The header says outright that ToColor treats B as HSL lightness, and the note by GetBrightness says this matches how ToColor reads B; both hold only for the default once there is a choice. The class summary should point at the model too, since the name is what misleads people in the first place. The remark about the range narrowing toward white belongs to the lightness branch alone, so I word it that way.

Tests should pin the new reading and the old one side by side. Hue 0 with saturation and brightness 1 must give red under Value and white without it. The color 204, 102, 102 should read as 0.5 and 0.8 under Value and survive the trip back, as should black, white and a few colors from different sextants; floating-point error in the products is far below half a channel step, so rounding should recover the exact bytes. I would also assert that Model is Lightness for the old factories and the empty constructor, and that an undefined model throws from each overload.

@@ -1,10 +1,12 @@
 /*
  * Stores a color as alpha plus hue, saturation and brightness, with setters that keep each
  * component in range, and converts to and from System.Drawing.Color. FromColor takes its
- * components from Color.GetHue, GetSaturation and GetBrightness. ToColor inverts that model by
- * treating B as HSL lightness: it derives the largest and smallest RGB channels from S and B,
- * finds the 60-degree hue sextant, interpolates the middle channel, and orders the three channels
- * by sextant.
+ * components from Color.GetHue, GetSaturation and GetBrightness, so by default S and B are HSL
+ * saturation and lightness. With HSBModel.Value they are HSV saturation and value instead, as in
+ * most color pickers, and FromColor works them out from the RGB channels. ToColor inverts
+ * whichever model the instance carries: it derives the largest and smallest RGB channels from S
+ * and B, finds the 60-degree hue sextant, interpolates the middle channel, and orders the three
+ * channels by sextant.
  */
 using System;
 using System.Drawing;
@@ -12,7 +14,26 @@
 namespace Syrevex.Utilities
 {
     /// <summary>
-    /// Represents the HSB (Hue, Saturation, Brightness) with an Alpha channel for opacity
+    /// Selects how the S and B components of an HSBColor are read. Hue is the same in both models.
+    /// </summary>
+    public enum HSBModel
+    {
+        /// <summary>
+        /// HSL: B is the midpoint of the largest and smallest RGB channels, so B 1 is always white
+        /// and pure hues have B 0.5. This is the default and matches Color.GetBrightness.
+        /// </summary>
+        Lightness = 0,
+
+        /// <summary>
+        /// HSV: B is the largest RGB channel, so pure hues have S 1 and B 1. Most color pickers
+        /// show these numbers under the name HSB.
+        /// </summary>
+        Value = 1
+    }
+
+    /// <summary>
+    /// Represents the HSB (Hue, Saturation, Brightness) with an Alpha channel for opacity.
+    /// Model tells whether S and B follow the HSL or the HSV definition.
     /// </summary>
     public class HSBColor
     {
@@ -20,6 +41,7 @@
         private float _H;
         private float _S;
         private float _B;
+        private HSBModel _Model;
 
         public int A
         {
@@ -72,15 +94,34 @@
             }
         }
 
+        /// <summary>
+        /// The model that S and B follow. It is fixed at construction, because changing it later
+        /// would make the same numbers describe a different color.
+        /// </summary>
+        public HSBModel Model
+        {
+            get { return _Model; }
+        }
+
         public HSBColor()
         { }
 
         /// <summary>
+        /// Creates an empty color whose S and B follow the given model.
+        /// </summary>
+        public HSBColor(HSBModel model)
+            : this(0, 0f, 0f, 0f, model)
+        { }
+
+        /// <summary>
         /// Assigns through the property setters, so the factory methods get the same validation,
-        /// wrapping and clamping.
-        /// </summary>
-        private HSBColor(int a, float h, float s, float b)
-        {
+        /// wrapping and clamping. The model has no setter and is checked here.
+        /// </summary>
+        private HSBColor(int a, float h, float s, float b, HSBModel model)
+        {
+            if (model != HSBModel.Lightness && model != HSBModel.Value)
+                throw new ArgumentOutOfRangeException("model", model, "Model must be Lightness or Value.");
+            _Model = model;
             A = a;
             H = h;
             S = s;
@@ -102,9 +143,16 @@
             }
 
             float fMax, fMid, fMin;
-            // Above half brightness the channel range narrows toward white: with b 0.75 and s 1,
-            // fMax is 1 and fMin is 0.5.
-            if (0.5 < b)
+            if (HSBModel.Value == _Model)
+            {
+                // B is the largest channel itself and S sets how far the smallest lies below it:
+                // with b 0.8 and s 0.5, fMax is 0.8 and fMin is 0.4.
+                fMax = b;
+                fMin = b - (b * s);
+            }
+            // In the lightness model the channel range narrows toward white above half brightness:
+            // with b 0.75 and s 1, fMax is 1 and fMin is 0.5.
+            else if (0.5 < b)
             {
                 fMax = b - (b * s) + s;
                 fMin = b + (b * s) - s;
@@ -160,22 +208,56 @@
 
         public static HSBColor FromAhsb(int a, float h, float s, float b)
         {
-            return new HSBColor(a, h, s, b);
+            return FromAhsb(a, h, s, b, HSBModel.Lightness);
+        }
+
+        /// <summary>
+        /// Creates a color from components whose s and b follow the given model.
+        /// </summary>
+        public static HSBColor FromAhsb(int a, float h, float s, float b, HSBModel model)
+        {
+            return new HSBColor(a, h, s, b, model);
         }
 
         public static HSBColor FromArgb(int a, int r, int g, int b)
         {
-            return FromColor(Color.FromArgb(a, r, g, b));
+            return FromArgb(a, r, g, b, HSBModel.Lightness);
+        }
+
+        public static HSBColor FromArgb(int a, int r, int g, int b, HSBModel model)
+        {
+            return FromColor(Color.FromArgb(a, r, g, b), model);
         }
 
         public static HSBColor FromColor(Color Color)
         {
+            return FromColor(Color, HSBModel.Lightness);
+        }
+
+        /// <summary>
+        /// Reads a color into components whose S and B follow the given model.
+        /// </summary>
+        public static HSBColor FromColor(Color Color, HSBModel model)
+        {
             byte a = Color.A;
-            // GetBrightness returns HSL lightness, which matches how ToColor reads B.
             float h = Color.GetHue();
-            float s = Color.GetSaturation();
-            float b = Color.GetBrightness();
-            return FromAhsb(a, h, s, b);
+            float s, b;
+            if (HSBModel.Value == model)
+            {
+                int iMax = Math.Max(Color.R, Math.Max(Color.G, Color.B));
+                int iMin = Math.Min(Color.R, Math.Min(Color.G, Color.B));
+                // Black has no largest channel to divide by, so its saturation is taken as 0.
+                s = 0 == iMax ? 0f : (iMax - iMin) / (float)iMax;
+                b = iMax / 255f;
+            }
+            else
+            {
+                // GetSaturation and GetBrightness return HSL saturation and lightness, which
+                // matches how ToColor reads S and B in the lightness model.
+                s = Color.GetSaturation();
+                b = Color.GetBrightness();
+            }
+            return FromAhsb(a, h, s, b, model);
         }
     }
 }
